The tutorial direction test sets CoreConfig's game direction to Backward and then Static, and never sets it back. If the config instance outlives a test, every later test runs with the wrong direction, and results depend on test order. Each test should leave the direction as it found it.

The tutorial test that follows the direction sets `CoreConfig.Instance.gameDirection` to `GameDirection.Backward` for the SlipStream1 step, then to `GameDirection.Static` for SlipStream2, and leaves it there. `Dispose` only deactivates the scene objects. The constructor resets the static `GameplayData` flags but does not touch the direction. It cannot, because `CoreConfig.Instance` probably does not exist until `start` builds the CoreConfig object. So if `CoreConfig.Instance` is a singleton that keeps the first config it sees, which is likely, every test that runs after the tutorial one drives the spawner in the Static direction. Its results would then depend on the order xunit happens to pick.

I could wrap the two direction changes in that one test in try/finally. That protects only that test, though, and a failing assertion elsewhere could still leave the setting changed. The cleanup belongs with the rest of the per-test teardown. `start` records the direction right after it adds the CoreConfig component, and `Dispose` writes it back before it deactivates the scene. This covers any test that changes the direction, including one that throws partway through, and unlike the constructor's resets, which assign fixed values, it puts back the value it recorded. `GameDirection` is already used in the file, so the new field needs no import.

Take the case where the tutorial test runs first and the config persists. Today the next test's `start` finds `gameDirection` at Static, and the opponents and checkpoints from its tutorial steps are placed as if the road stood still. With the change, `Dispose` of the tutorial test puts back the value that its `start` recorded, so the next test sees the original direction. If every test gets a fresh CoreConfig instead, the restore writes to a config that is about to be deactivated, which is harmless.

The restore comes first in `Dispose`, while the config object is still active, so nothing depends on a deactivated component. Every test calls `start`, so the field is always set before `Dispose` reads it. I update the `Dispose` comment so it also describes the restore, not only the deactivation. No assertion is loosened.

@@ -33,6 +33,10 @@
 	private SpawnObj[] list;
 	private Player player;
 	private int poolSize = 10;
+	/// <summary>
+	/// The game direction start finds on CoreConfig, put back by Dispose.
+	/// </summary>
+	private GameDirection direction;
 
 	/// <summary>
 	/// xunit builds a new instance per test while GameplayData is static, so its flags are reset
@@ -48,8 +52,11 @@
 	}
 	/// <summary>
 	/// Deactivating runs each component's OnDisable, so PoolManager drops its event handlers.
+	/// The game direction goes back to what start found first, in case CoreConfig.Instance
+	/// outlives the test.
 	/// </summary>
 	public void Dispose() {
+		CoreConfig.Instance.gameDirection = direction;
 		scene.ForEach(obj => obj.SetActive(false));
 	}
 	/// <summary>
@@ -71,6 +78,7 @@
 		};
 		GameObject config = new GameObject("CoreConfig");
 		config.AddComponent<CoreConfig>();
+		direction = CoreConfig.Instance.gameDirection;
 		player = new GameObject("Player").AddComponent<Player>();
 		// AddComponent on an active object runs Awake at once, which would fill the pool at the
 		// default size; built inactive, sizePerType is set before SetActive(true) runs Awake.
